Raw sound class options can be shown but not searched. Each one offers only its index, its two labels and one formatted display string, so anyone choosing a class from the popup has to scroll, or the popup has to match against text laid out for reading. It should be possible to narrow a list of options by class number, English label or Chinese label, ignoring case and accepting several words in any order. The closest matches should come first, and a blank query should keep the full list in its order. Existing display text must not change.

`SoundResponseRawClassOption` is a small record: an index, a stable English label, a Chinese label, and `DisplayText`, which glues the three together for the dedicated popup. That is enough to draw a row, but it gives no help in finding one. The rule editor view model builds a read-only collection of these options from a set of entries, and since they are a detector's trained classes the list is probably long. Scrolling through it to find one sound is slow.

The tempting shortcut is a case-insensitive contains check on `DisplayText`, and it behaves badly. That string has a hash sign in front of the index, two spaces after it, and parentheses around the English label. Take an option with index 7, labels "Dog bark" and "狗叫". Its text is "#7  狗叫 (Dog bark)". A user typing "#7 狗叫" with one space gets nothing, because the text has two. Typing "bark dog" also gets nothing, because the words are in the other order. Typing "7" finds class 7, but also 17 and 70, with nothing to say that 7 is the obvious answer.

So I want the matching to work on the three fields and not on their presentation, and I want it on the record itself, because that is where the meaning of those fields is documented. Putting it in a view model would work too, but any second consumer of the options would have to copy the rules. `DisplayText` stays exactly as it is, and the new members are a static method and instance methods, so the positional constructor, the deconstruction and the record's value equality are unaffected.

A plain yes or no is not enough, because the order of results matters as much as their presence. I use a four-step enum, `SoundResponseRawClassMatch`, running from `None` through `Contains` and `StartsWith` to `Exact`, with closer matches having larger values. A numeric score would allow finer weighting, but nothing here calls for it, and named steps are easier to assert on. The declaration order carries meaning, since both the minimum over terms and the descending sort rely on it, so the enum's summary says so.

`Match` first tries the whole trimmed query, which lets "dog bark" count as `Exact` for the label "Dog bark" instead of being judged word by word. If that gives nothing better than `Contains`, the query is split on whitespace and the weakest term decides. Every term therefore has to be found somewhere, but not all in the same field. For the option above, "bark dog" yields `Contains` for "bark" and `StartsWith` for "dog", so the result is `Contains`. The query "#7 狗叫" yields `Exact` for both terms, and so `Exact` overall.

Numbers get slightly different treatment. One leading hash is dropped before comparing with the index, and the index only counts when it is equal or begins with the typed digits. With classes 7, 17 and 70, the query "7" gives `Exact` for 7 and `StartsWith` for 70, while 17 drops out unless one of its labels contains the digit. That fits typing a number from left to right. A lone "#" leaves an empty prefix, which every index starts with, so the full list remains while the user is still typing the number.

A null or blank query returns `Contains` for every option, which makes all of them equal. `OrderByDescending` in LINQ to Objects is a stable sort, so `Search` then returns the complete list in the order it was given, and ties within a real query also keep that order. I return an array behind `IReadOnlyList`, so the work is done once and a bound list does not repeat the query on each enumeration. Label comparisons are ordinal and ignore case: the labels are fixed strings, and results should not depend on the user's Windows culture. For the same reason the index is formatted with the invariant culture, which needs the `System.Globalization` import.

Two limits are deliberate. Pasting the whole display text back in does not match, because "(Dog" with its parenthesis appears in neither label; stripping punctuation would risk damaging labels that contain it. Also, this only provides the search. The popup still has to pass its query text to `Search`, and whether the rule editor already does some narrowing of its own has to be checked when it is wired up.

Tests should pin down the ranking with a few small options: "7" puts 7 ahead of 70 and omits 17, "BARK" finds "Dog bark" but places "Barking" before it, "bark dog" still finds "Dog bark", and a query with one unknown word finds nothing. They should also cover a Chinese term, a lone hash, and null and whitespace queries returning everything in source order. One assertion that `DisplayText` still reads "#7  狗叫 (Dog bark)" guards the format the popup shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -69,7 +70,20 @@
     }
 }
 
-/// <summary>Exposes one source-specific sound class without rereading settings from the detector.</summary>
+/// <summary>Ranks how closely a sound class answers a search query; larger values are closer matches.</summary>
+public enum SoundResponseRawClassMatch
+{
+    /// <summary>At least one search term was not found.</summary>
+    None,
+    /// <summary>Every search term was found, at least one of them only inside a label.</summary>
+    Contains,
+    /// <summary>The class index or a label starts with the searched text.</summary>
+    StartsWith,
+    /// <summary>The class index or a label equals the searched text.</summary>
+    Exact,
+}
+
+/// <summary>Exposes one searchable source-specific sound class without rereading settings from the detector.</summary>
 /// <param name="SourceClassIndex">The zero-based trained class index.</param>
 /// <param name="SourceLabel">The stable English source label.</param>
 /// <param name="ChineseLabel">The built-in Chinese display label for the source.</param>
@@ -78,6 +92,68 @@
     string SourceLabel,
     string ChineseLabel)
 {
+    /// <summary>Returns the options that answer the query, closest first and otherwise in their given order.</summary>
+    /// <param name="options">The options to search.</param>
+    /// <param name="query">The class number or label words; a blank query keeps every option.</param>
+    public static IReadOnlyList<SoundResponseRawClassOption> Search(
+        IEnumerable<SoundResponseRawClassOption> options,
+        string? query)
+    {
+        // OrderByDescending is stable, so equally close options keep their given order.
+        return options
+            .Select(option => (Option: option, Match: option.Match(query)))
+            .Where(entry => entry.Match != SoundResponseRawClassMatch.None)
+            .OrderByDescending(entry => entry.Match)
+            .Select(entry => entry.Option)
+            .ToArray();
+    }
+
     /// <summary>Gets the localized primary text shown in the dedicated popup.</summary>
     public string DisplayText => $"#{SourceClassIndex}  {ChineseLabel} ({SourceLabel})";
+
+    /// <summary>Ranks this option against a query whose words may appear in any order and in either label.</summary>
+    public SoundResponseRawClassMatch Match(string? query)
+    {
+        // A blank query ranks every option alike, so a search keeps the complete list.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return SoundResponseRawClassMatch.Contains;
+        }
+
+        // The whole query goes first so that a label of several words can still match exactly.
+        var whole = MatchTerm(query.Trim());
+        if (whole > SoundResponseRawClassMatch.Contains)
+        {
+            return whole;
+        }
+
+        // Every term must be found, so the weakest term decides the result.
+        return query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Min(term => MatchTerm(term));
+    }
+
+    private SoundResponseRawClassMatch MatchTerm(string term)
+    {
+        const StringComparison Comparison = StringComparison.OrdinalIgnoreCase;
+        var index = SourceClassIndex.ToString(CultureInfo.InvariantCulture);
+        // The number may be typed with the hash sign shown in DisplayText.
+        var number = term.StartsWith('#') ? term[1..] : term;
+
+        if (index == number || SourceLabel.Equals(term, Comparison) || ChineseLabel.Equals(term, Comparison))
+        {
+            return SoundResponseRawClassMatch.Exact;
+        }
+
+        if (index.StartsWith(number, StringComparison.Ordinal)
+            || SourceLabel.StartsWith(term, Comparison)
+            || ChineseLabel.StartsWith(term, Comparison))
+        {
+            return SoundResponseRawClassMatch.StartsWith;
+        }
+
+        return SourceLabel.Contains(term, Comparison) || ChineseLabel.Contains(term, Comparison)
+            ? SoundResponseRawClassMatch.Contains
+            : SoundResponseRawClassMatch.None;
+    }
 }
